The game-over dialog always plays its full reveal, which takes several seconds: a pre-delay, then the gold count, the score count and the tier reveal. A player who has already seen the result cannot skip to it. Calling Float again while a reveal is still running leaves the old reveal going, so its counts and tier fade overwrite the new run's labels. If the dialog is disabled mid-reveal, it is left half-animated.

Wanted: a button-callable SkipReveal that shows the final numbers and tier at once. Each new Float should cleanly replace any reveal still in progress, and disabling the dialog should leave it showing the final result.

Today Float fills in the tier label, colour and icon, stores the two callbacks and calls StartCoroutine(Floaing(...)). It throws away the returned Coroutine. Floaing resets the labels, waits preDelay and starts a DOTween.To counter for gold when gold is not zero, then one for score. It ends by starting four tier tweens (two DOFade, two DOScale) and awaits nothing after them. None of these tweens is tagged or kept, so nothing in the class can stop or finish them.

The doc comment on Float says it can be called again for a new run, and StageManager does call it with per-run data. A second call starts a second coroutine next to the first. Take a first call with gold 0 and score 500, then a second call one second later with gold 0 and score 900, using the defaults preDelay 2.2 and goldDuring 1. The second call resets the labels at t=1. The old coroutine wakes at t=2.2 and counts the score label to 00000500 by t=3.2. Only then does the new coroutine start counting to 00000900. The old coroutine also fades the tier in and scales it to 1 at t=3.2, so the new run's "start invisible at tierScale" setup is undone a full second early. Both runs' tweens write into the same Text components.

The second gap is skipping. The whole sequence is at least preDelay + goldDuring + tierDuring, or 3.4 seconds with defaults, plus another goldDuring when gold is earned. The class already exposes button entry points (Retry and Exit), so a third public method, SkipReveal, fits the existing pattern for Inspector wiring. Its name is what the scene needs to hook up.

To make both of these possible, the class has to own what it starts. I keep the Coroutine returned by StartCoroutine in a field named floating. Every tween the reveal creates gets SetId(this). Then DOTween.Kill(this) removes exactly this dialog's tweens and leaves other tweens alone. The panel's own Float animation is not tagged this way, so it is left alone. I considered holding each Tweener in its own field. With up to six tweens, tagging by id is far less code and cannot miss one. Rewriting the reveal as a single DOTween Sequence would also allow Complete(), but the counters write through local closures and the gold step is conditional. Keeping the coroutine and adding a stop-and-apply path changes much less of the existing flow.

A private StopReveal stops the stored coroutine if there is one, clears the field and calls DOTween.Kill(this). Killing without completing leaves the labels wherever they were mid-tween. So SkipReveal follows StopReveal with ApplyFinal, which writes the end state directly. ApplyFinal sets gold as a plain ToString, and score and high score with "D8", matching the formats the tweens use. It sets both tier alphas to 1 through the same Alpha extension already called with 0, and both scales to Vector3.one, which is where DOScale(1, ...) would have left them. For that, Float now records finalGold, finalHighScore and finalScore before starting the coroutine.

With a reveal of gold 150 and score 1234, skipping at t=2.5 shows gold partway through its count and score at "0" today. After the change, SkipReveal at that moment shows "150", "00001234" and the tier fully visible at normal size. The gold-zero case gives "0" for gold, the same text the coroutine leaves when it skips the gold step, so skipping never shows anything the full reveal would not.

Float now calls StopReveal first, so a new run cancels the old coroutine and its tweens before anything else is set. Floaing then resets everything as it always has. In the two-call example, the old counter never reaches 00000500 and the tier stays hidden until the new run's own reveal.

For SkipReveal to know whether anything is still playing, floating must be cleared when the reveal ends. The last tier tweens run for tierDuring after the coroutine's final statement today. So I add one WaitForSeconds(tierDuring) at the end of Floaing and set floating to null after it. The existing comment claims nothing is awaited after the tier tweens, which would become false, so I reword it. The doc comment on Floaing already lists tierDuring as the last step of the timed sequence, so it stays accurate. If SkipReveal is called after the reveal has finished, floating is null and it returns without touching anything. A late skip tap therefore cannot rewrite labels.

Disabling the GameObject stops its coroutines in Unity, but DOTween tweens keep running. Their setters would keep writing into the labels, and floating would point at a dead coroutine. An OnDisable that calls SkipReveal handles this: it kills the tweens and leaves the dialog showing the final state. If the dialog is shown again without a new Float, it is complete rather than frozen halfway. A fresh Float still starts from zero because StopReveal is a no-op once floating is null, and Floaing resets the labels.

Retry and Exit stay as they are. They forward to the stored callbacks and nothing else, and callers may well rely on pressing Retry mid-reveal without side effects on the dialog. The six-argument Float signature used by StageManager is unchanged, as are the serialized fields the scene rig builds against. The file header gets one sentence about skipping, because it describes the public buttons.

A test should pin down four things. First, SkipReveal during the pre-delay yields the exact final strings ("150" and "00001234" for the example) with tier alpha 1 and scale one. Second, a second Float during the first reveal ends showing only the second run's values, and the tier stays hidden until the second run's own preDelay plus counts have passed. Third, SkipReveal after the reveal completes changes nothing. Fourth, disabling mid-reveal leaves the final values in place and no tween still targets the labels.

@@ -3,7 +3,8 @@
  * colour and icon, stores the retry and exit callbacks, and starts a coroutine. The coroutine
  * resets the texts, waits preDelay, and counts gold up from zero if any was earned. It then counts
  * the score up and finally fades and shrinks the tier label and icon into place. The Retry and
- * Exit buttons only forward to whichever callbacks the last Float call stored.
+ * Exit buttons only forward to whichever callbacks the last Float call stored. SkipReveal (for a
+ * skip button or tap) cuts the reveal short and shows the final numbers and tier immediately.
  */
 using System;
 using System.Collections;
@@ -47,19 +48,30 @@
     Action OnRetry;
     Action OnExit;
 
+    // The running reveal, or null once it has finished, been skipped or been replaced.
+    Coroutine floating;
+
+    int finalGold;
+    int finalHighScore;
+    int finalScore;
+
     /// <summary>
-    /// Can be called again for a new run; each call replaces both callbacks and starts another
-    /// reveal coroutine.
+    /// Can be called again for a new run; each call replaces both callbacks, cancels any reveal
+    /// still in progress and starts a fresh reveal coroutine.
     /// </summary>
     public void Float(Tier tier, int gold, int highScore, int score, Action OnRetry, Action OnExit)
     {
+        StopReveal();
         this.tierText.text = Translator.GetText(tier.ToString());
         this.tierText.color = TierTable.GetColor(tier);
         this.tierImage.sprite = SpriteStorage.GetTierIcon(tier);
         this.panel.Float();
         this.OnRetry = OnRetry;
         this.OnExit = OnExit;
-        StartCoroutine(Floaing(tier, gold, highScore, score));
+        this.finalGold = gold;
+        this.finalHighScore = highScore;
+        this.finalScore = score;
+        this.floating = StartCoroutine(Floaing(tier, gold, highScore, score));
     }
 
     public void Retry()
@@ -76,6 +88,48 @@
         {
             OnExit();
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the reveal: final gold, score and high score, tier fully
+    /// visible at normal size. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (floating == null)
+        {
+            return;
+        }
+        StopReveal();
+        ApplyFinal();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object but tweens do not, so finish the reveal instead of
+        // leaving it half drawn.
+        SkipReveal();
+    }
+
+    void StopReveal()
+    {
+        if (floating != null)
+        {
+            StopCoroutine(floating);
+            floating = null;
+        }
+        DOTween.Kill(this);
+    }
+
+    void ApplyFinal()
+    {
+        this.goldText.text = finalGold.ToString();
+        this.scoreText.text = finalScore.ToString("D8");
+        this.highScoreText.text = finalHighScore.ToString("D8");
+        this.tierText.Alpha(1);
+        this.tierImage.Alpha(1);
+        this.tierText.transform.localScale = Vector3.one;
+        this.tierImage.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -107,7 +161,7 @@
                        v => {
                            currentGold = v;
                            goldText.text = currentGold.ToString();
-                       }, gold, goldDuring);
+                       }, gold, goldDuring).SetId(this);
             yield return new WaitForSeconds(goldDuring);
         }
 
@@ -118,13 +172,17 @@
                    v => {
                        currentScore = v;
                        scoreText.text = currentScore.ToString("D8");
-                   }, score, goldDuring);
+                   }, score, goldDuring).SetId(this);
         yield return new WaitForSeconds(goldDuring);
 
-        // Fade and scale run at the same time; nothing is awaited after them.
-        tierText.DOFade(1, tierDuring);
-        tierImage.DOFade(1, tierDuring);
-        tierText.transform.DOScale(1, tierDuring);
-        tierImage.transform.DOScale(1, tierDuring);
+        // Fade and scale run at the same time; the reveal counts as finished once they have had
+        // tierDuring to play.
+        tierText.DOFade(1, tierDuring).SetId(this);
+        tierImage.DOFade(1, tierDuring).SetId(this);
+        tierText.transform.DOScale(1, tierDuring).SetId(this);
+        tierImage.transform.DOScale(1, tierDuring).SetId(this);
+        yield return new WaitForSeconds(tierDuring);
+
+        floating = null;
     }
 }
